The redemption history panel tells the player nothing unless records arrive. While the query is running, when there are no past redemptions, and when the query fails, the list is simply blank or still shows old rows, so a player cannot tell "nothing redeemed" from "network down". The panel should say within its own list that it is loading, that there are no records, or that loading failed, and tapping the failure message should try again. An answer without a record list counts as a failure. If the history is opened repeatedly, only the latest query may decide what is shown.

Today Show on the history panel only posts the query with action ExchangeHistory and returns. Nothing on screen changes until an answer arrives. On a first opening the list has only its hidden template, so the player looks at an empty area for as long as the request takes, with no sign that anything is happening.

The callback makes this worse. A transport error or a body that is not a JSON object leaves root null, and the method returns without handing anything to the main thread. The old rows stay, which is sensible, but the player is never told that they are old. If there are no old rows, a failed query looks exactly like an account with no redemptions.

A successful but empty answer is just as silent. With a body of {"content":[]}, content is a list with no elements, ShowHistory destroys the old rows, the second loop runs zero times, and the panel is blank. So three different situations end in the same picture, and the code already knows which of them it is in; it just never says so.

The exchange panel in the same namespace speaks through TextTip, and I could do the same here. I decide against it. A tip probably disappears after a moment, while the states I care about last as long as the list does: "no records" should still be readable ten seconds later, and a failure needs something to tap. A line inside the list fits both needs and sits where the player is already looking.

I also don't want the feature to depend on a new object in the prefab, because this class finds its children by path and a missing child would break it at startup. The hidden HistoryItem template already has a Name and a Time text, so one extra clone of it can serve as the status line: the message goes into Name and Time stays empty. I let Name overflow horizontally, because a message can be wider than the column meant for a prize name.

I keep that clone for the life of the panel and switch it on and off, instead of creating one per message. It sits first among the children of Content, so it appears above the records in a list that lays its children out in order. The clearing loop, which today spares only the template, has to spare this row too. Otherwise the first successful answer destroys it and the next message has nowhere to go.

For retrying, the row carries a Button whose click runs Show again. It is interactable only after a failure, so tapping the loading or empty message does nothing. If the template already has a Button, the clone has one as well, and Unity does not allow a second selectable component on the same object. I therefore look for an existing one first and add one only when there is none.

Show now touches the list immediately, which it does not do at present. That creates an ordering risk: ExchangControl calls HistoryPanel.Show() with no arguments, and if the panel object is still inactive at that moment, Awake has not run and Content is null. I move the setup into a method that both Awake and Show call and that returns at once when the status row exists. Whichever comes first does the work, and the public signature stays as it is.

An answer that is a JSON object but has no content key deserves care. With a body such as {"rs":0}, the present root["content"] throws in the download callback, and the list merely stays as it was. Once there is a loading message, the same exception would leave that message up forever. I read the key with TryGetValue and treat a missing or non-array value exactly like a transport error. A content value of another type today reaches ShowHistory as null, after which the rows are cleared and the loop over null throws; that case becomes an ordinary failure too.

Repeated openings matter more than before. Suppose the history is opened twice, and the first query fails after the second has succeeded. At present the failure is ignored. With a failure message and no further care, it would appear above a list that has just loaded correctly. So each call to Show takes the next number, the callback carries that number, and the main-thread part drops any answer whose number is no longer current. In this example the first query has number 1, the current number is 2, and the late failure changes nothing.

I prefer the number to a busy flag like the one the exchange panel uses. A flag would ignore the second opening, and if the player redeems something between the two, the list would then lack the new record. Taking the newest query avoids that. The comparison happens inside the dispatched action, so the counter is read and written only on the main thread, assuming Show itself is called from there, as UI code is.

The failure branch now does UI work where it used to do none, so an error that arrives after the panel has been destroyed would touch dead objects. I check for the destroyed panel in the same condition that drops outdated answers. When a failure does apply, I leave the existing rows alone and show the message above them, so a player with records from an earlier query keeps them and also learns that the refresh did not work.

Record rows keep their look and their order. The cloning, reparenting and scale reset move into a helper shared with the status row, and the records still go in one after another through SetParent, which appends. For a body with two records, both the present and the new code give two rows in array order; the only difference is that the loading message above them disappears. The exchange half of this code is untouched, so the hall window test that clicks SureButton on ExchangePanel has no reason to behave differently.

Tests should pin down the three messages and the transitions between them: loading right after Show, 暂无兑换记录 for an empty array, and the failure text for a transport error and for an object without content. They should also check that a tap after a failure sends a new query while a tap during loading does not, that old rows survive a failure, that the status row survives two successful loads in a row, and that a late answer to an earlier query is ignored. Calling Show before the panel has been activated is worth a case of its own.

@@ -4,8 +4,9 @@
  * checks the local ticket balance before posting the exchange. On a success code it subtracts the
  * cost locally and asks ExchangControl to refresh the ticket count. HistoryExchangePanel posts a
  * history query and rebuilds its list from the returned content array by cloning a hidden template
- * row. In both classes the response is parsed in the download callback, and the UI work is handed
- * to the main thread through Loom.
+ * row. A status line at the top of that list says when it is loading, empty or failed to load, and
+ * a tap on it after a failure repeats the query. In both classes the response is parsed in the
+ * download callback, and the UI work is handed to the main thread through Loom.
  */
 using System.Collections.Generic;
 using ClientPlat;
@@ -105,40 +106,102 @@
     }
 
     /// <summary>
-    /// 兑换记录：向奖品接口查询（action=ExchangeHistory），每条记录一行（奖品名、时间）
+    /// 兑换记录：向奖品接口查询（action=ExchangeHistory），每条记录一行（奖品名、时间）；
+    /// 列表顶部的状态行提示加载中、无记录或加载失败，失败时点击可重试
     /// </summary>
     public class HistoryExchangePanel : MonoBehaviour
     {
         private Transform Content;
         private GameObject ItemTemplate;
 
+        private const string LoadingText = "正在加载,请稍后...";
+        private const string EmptyText = "暂无兑换记录";
+        private const string FailedText = "加载失败，点击重试";
+
+        private GameObject StatusRow;
+        private Text StatusText;
+        private Button StatusButton;
+        /// <summary>
+        /// Number of the latest query; answers to earlier ones are dropped.
+        /// </summary>
+        private int requestSerial;
+
         void Awake()
         {
+            Init();
+        }
+
+        /// <summary>
+        /// Called from Awake and from Show, because Show may run before the panel is activated.
+        /// </summary>
+        private void Init()
+        {
+            if (StatusRow != null)
+            {
+                return;
+            }
             Content = transform.FindChild("Viewport/Content");
             ItemTemplate = Content.FindChild("HistoryItem").gameObject;
             // The template stays inactive and serves only as the clone source; ShowHistory skips
             // it when clearing.
             ItemTemplate.SetActive(false);
-        }
-
+
+            // The status line is one more clone, kept for the life of the panel.
+            StatusRow = CreateRow("", "");
+            StatusRow.transform.SetAsFirstSibling();
+            StatusText = StatusRow.transform.FindChild("Name").GetComponent<Text>();
+            StatusText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            // A second Button on one object is not allowed, so one from the template is reused.
+            StatusButton = StatusRow.GetComponent<Button>();
+            if (StatusButton == null)
+            {
+                StatusButton = StatusRow.AddComponent<Button>();
+            }
+            StatusButton.onClick.AddListener(Show);
+            StatusRow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Also runs when the status line is tapped after a failure. Rows already in the list stay
+        /// below the status line until a new list arrives.
+        /// </summary>
         public void Show()
         {
-            HNHttpDwon dw = HNHttpDwon.DoPost(HNSingleton<WebConfig>.Instance.GetPrizeUrl(), HistoryCallback);
+            Init();
+            int serial = ++requestSerial;
+            ShowStatus(LoadingText, false);
+            HNHttpDwon dw = HNHttpDwon.DoPost(HNSingleton<WebConfig>.Instance.GetPrizeUrl(), down => HistoryCallback(down, serial));
             dw.AddPostParam("action", "ExchangeHistory");
             dw.AddPostParam("userid", HNSingleton<PersonalData>.Instance.UserInfo.UserID.ToString());
             dw.StartDown();
         }
 
-        private void HistoryCallback(HNHttpDwon down)
+        private void HistoryCallback(HNHttpDwon down, int serial)
         {
             Dictionary<string, object> root = down.HaveError ? null : MiniJSON.HNJson.Deserialize(down.GetResponseText()) as Dictionary<string, object>;
-            // On an error or an unparsable response, the old rows are left as they were.
-            if (root == null)
-            {
-                return;
-            }
-            List<object> content = root["content"] as List<object>;
-            Loom.DispatchToMainThread(() => ShowHistory(content));
+            // A transport error, an unparsable response and a response without a content array all
+            // leave content null, and all count as a failed query.
+            object value = null;
+            if (root != null)
+            {
+                root.TryGetValue("content", out value);
+            }
+            List<object> content = value as List<object>;
+            Loom.DispatchToMainThread(() =>
+            {
+                // The panel may be gone by now, or a later Show may have sent a newer query.
+                if (this == null || serial != requestSerial)
+                {
+                    return;
+                }
+                if (content == null)
+                {
+                    // The old rows are left as they were, below the failure message.
+                    ShowStatus(FailedText, true);
+                    return;
+                }
+                ShowHistory(content);
+            });
         }
 
         private void ShowHistory(List<object> content)
@@ -147,23 +210,42 @@
             // does not disturb the iteration.
             foreach (Transform child in Content)
             {
-                if (child.gameObject != ItemTemplate)
+                if (child.gameObject != ItemTemplate && child.gameObject != StatusRow)
                 {
                     Destroy(child.gameObject);
                 }
             }
+            if (content.Count == 0)
+            {
+                ShowStatus(EmptyText, false);
+                return;
+            }
+            StatusRow.SetActive(false);
             foreach (object o in content)
             {
                 Dictionary<string, object> record = o as Dictionary<string, object>;
-                GameObject item = Instantiate(ItemTemplate);
-                // SetParent appends, so rows appear in the order of the content array; the scale
-                // reset undoes any scale change from keeping world position on reparenting.
-                item.transform.SetParent(Content);
-                item.transform.localScale = Vector3.one;
-                item.SetActive(true);
-                item.transform.FindChild("Name").GetComponent<Text>().text = (string)record["Award_Name"];
-                item.transform.FindChild("Time").GetComponent<Text>().text = (string)record["AddTime"];
-            }
+                CreateRow((string)record["Award_Name"], (string)record["AddTime"]);
+            }
+        }
+
+        private void ShowStatus(string message, bool canRetry)
+        {
+            StatusText.text = message;
+            StatusButton.interactable = canRetry;
+            StatusRow.SetActive(true);
+        }
+
+        private GameObject CreateRow(string title, string time)
+        {
+            GameObject item = Instantiate(ItemTemplate);
+            // SetParent appends, so records appear in the order of the content array; the scale
+            // reset undoes any scale change from keeping world position on reparenting.
+            item.transform.SetParent(Content);
+            item.transform.localScale = Vector3.one;
+            item.SetActive(true);
+            item.transform.FindChild("Name").GetComponent<Text>().text = title;
+            item.transform.FindChild("Time").GetComponent<Text>().text = time;
+            return item;
         }
     }
 }
